The four project searches (Arama, ProjeKoduArama, ProjeAdiArama and ProjeAdiStokaGoreArama) each carry a full copy of the same work: connecting, switching to the session's ERP database, loading the table and turning exceptions into a failed result. The code and name searches differ only in the procedure they call. Any correction to how a search runs must be made four times, and a missed copy goes unnoticed. Each search should state only what is its own, with the common work kept once. Signatures, queries, parameters and results must stay the same, apart from the call stack inside returned exception text.

What a project search does here is short: pick a command text, bind a few parameters, turn the loaded table into JSON. What the code shows is mostly something else. Every one of the four searches builds a DefaultReturn, opens a SqlConnection from o.connectionstring, calls ChangeDatabase with the session's erpdbname, loads a DataTable from ExecuteReader, and closes with the same catch that sets Basarili to false and Sonuc to ex.ToString(). The lines that tell one search from another sit in the middle of that.

ProjeKoduArama and ProjeAdiArama are the extreme case. They bind @userid, @menuno, @carikod and @arama in the same order, pass the search text through Tools.mysearch in the same way, and return the table as JSON with the same call. The only functional difference between the two bodies is one procedure name, reelsp_0_ProjeKoduAra against reelsp_0_ProjeAdiAra. To learn that, one has to compare some twenty-five lines against another twenty-five.

The cost comes when the way a search runs has to change. The rule that the database switch must follow Open is explained in a comment in Arama only, and so is the remark that just the first result set is loaded. The other three rely on both facts without saying so. A fix made in one copy leaves three behind, and nothing in the compiler points at them.

So I want one private method, AramaCalistir, that owns the connection, the database switch, the load and the catch. It takes the command text, a delegate that binds the parameters, and a delegate that turns the table into the text for Sonuc. On top of it, MenuyeGoreArama holds the four-parameter binding that the code and name searches share, and those two methods shrink to a single call each with their own command text.

The parameter step has to be a delegate, not a ready list of values. The present code reads o.session.userid and calls Tools.mysearch inside the try block, so an exception there comes back as a DefaultReturn. If the callers computed those values first and handed them over, the same exception would leave the method instead, and a form that checks Basarili would get a throw it does not expect. With an Action over SqlCommand, the binding runs inside the shared try, at the same moment as today: after ChangeDatabase and after the command text is set.

The result step is a delegate for a similar reason. Arama does not return the raw table: it turns it into JSON, reads that back as a list of ARAMA and serializes again, which cuts the columns down to pro_kodu and pro_adi. The other three return the table as it is. A boolean flag for trimming would pull knowledge of ARAMA into the shared method, whereas a Func from DataTable to string leaves the round trip in Arama next to its comment. It also keeps a failure in that conversion inside the catch, as now.

I considered sharing only the opening of the connection and leaving each search its own using and catch. That removes a few lines per method but keeps four places where the failure result is built, which is the part most worth having once. Going the other way, one search method with a mode argument would put four unrelated command texts behind a switch and make each of them harder to find.

The project name lookup and the full record read stay outside this. They run a PROJELER read, not a command that loads a table, so they would not fit a method whose middle step is a DataTable. The comment at the top of the file says that each public method opens its own connection; it needs rewording so that it says which methods share the work and which two still do it themselves. Each public call still gets its own connection, and nothing is held open between calls.

Take ProjeKoduArama with menuno 12, carikod "" and arama "AB". Today it sends "exec reelsp_0_ProjeKoduAra @userid,@menuno,@carikod,@arama" with the session user, 12, an empty string and whatever Tools.mysearch makes of "AB", then returns the table as JSON with Basarili true. Afterwards the same text travels through MenuyeGoreArama to AramaCalistir, the same four parameters are added in the same order, and the same tojson call produces Sonuc. The empty account code matters because some of the order and stock grids pass exactly that, and it still reaches the procedure as an empty string.

Take ProjeAdiArama called with a null session object. Today o.connectionstring throws a NullReferenceException inside the try, and the caller gets Basarili false with the exception text. In the new form ProjeAdiArama and MenuyeGoreArama only pass o along, and creating the lambda that captures it reads nothing from it. The first access is again o.connectionstring inside the try of AramaCalistir, so the caller still gets a failed result and no exception. A search that matches nothing also behaves as before: the empty table goes to tojson and Basarili is true.

One thing does differ. Sonuc on failure is ex.ToString(), and that includes the call stack, so the text will name the shared methods and a lambda where it used to name only the search itself. The exception type and message are the same. The callers that I know of work with the DefaultReturn as a whole, and I doubt that any of them parses stack frames, but it is the one visible difference and it should be stated.

Some small things go without effect. The Parameters.Clear calls run on a command that has just been created, so there is nothing to clear and the shared method does not need them. ProjeAdiStokaGoreArama takes a menuno that its query never uses; I keep it in the signature because removing it would break callers for no gain. Its column aliases stay exactly as written, since they become the column names in the JSON.

I also notice that Arama calls reelsp_0_ProjeKoduAra with six arguments, starting with @ns and @ctrl, while ProjeKoduArama calls the same procedure with four, starting with @userid. The arguments are positional, so the two calls do not line up with each other. Whether every ERP database accepts both still has to be checked against the procedure, and it is a separate question. Both command texts stay as they are; having them without the surrounding copies at least makes the mismatch easier to see.

A test should pin down what the callers depend on, and it needs a database with known rows. For each search I would compare Sonuc for a matching text and for one with no match, and check that Arama's rows carry only pro_kodu and pro_adi while the stock search keeps its two aliased columns. Then I would call each search with a null session object and with a database name that does not exist, expecting Basarili false and no exception leaving the method. The null case guards the deferred binding, which is the detail a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Looks up ERP projects for a session: searches by code, name or linked stock code, fetches a
- * project's name, and reads a full project record. Each public method opens its own SqlConnection
- * from o.connectionstring and switches it to the database named in o.session.erp.erpdbname. It
- * then runs a stored procedure, a query or a PROJELER read, and packs the outcome into a
+ * project's name, and reads a full project record. Each public call gets its own SqlConnection
+ * from o.connectionstring, switched to the database named in o.session.erp.erpdbname. The four
+ * searches share AramaCalistir for that, for running their command and for catching exceptions;
+ * ProjeAdi and ReadData do it themselves around a PROJELER read. The outcome is packed into a
  * DefaultReturn. On success Basarili is true and Sonuc holds JSON or a plain name; on any
  * exception Basarili is false and Sonuc holds ex.ToString(), so callers must check Basarili before
  * using Sonuc.
@@ -32,11 +33,11 @@
         }
 
         /// <summary>
-        /// Binds ns, ctrl, menuno, carikod, the session user and the hint (after Tools.mysearch) to
-        /// the search procedure. The resulting table is turned into JSON, read back as a list of
-        /// ARAMA and serialized again, so Sonuc carries only the two project fields per row.
-        /// </summary>
-        public DefaultReturn Arama(Oturum o, string ns, string ctrl, int menuno, string carikod, string ipucu)
+        /// Runs one project search in the session's ERP database. parametreler binds the values of
+        /// sorgu and sonuc turns the loaded table into the text for Sonuc. Both are called inside
+        /// the try block, so an exception in either one also comes back as Basarili false.
+        /// </summary>
+        private DefaultReturn AramaCalistir(Oturum o, string sorgu, Action<SqlCommand> parametreler, Func<DataTable, string> sonuc)
         {
             DefaultReturn dr = new DefaultReturn();
             try
@@ -48,8 +49,36 @@
                     // ChangeDatabase needs the connection opened just above; without this switch
                     // the command would run in the connection string's default database.
                     q.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    q.CommandText = "exec reelsp_0_ProjeKoduAra @ns,@ctrl,@userid,@menuno,@carikod,@kod";
-                    q.Parameters.Clear();
+                    q.CommandText = sorgu;
+                    parametreler(q);
+
+                    DataTable dt = new DataTable();
+                    // Only the first result set returned by the command is loaded into the table.
+                    dt.Load(q.ExecuteReader());
+                    dr.Basarili = true;
+                    dr.Sonuc = sonuc(dt);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The full exception text, not a user message, is what callers receive here.
+                dr.Basarili = false;
+                dr.Sonuc = ex.ToString();
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Binds ns, ctrl, menuno, carikod, the session user and the hint (after Tools.mysearch) to
+        /// the search procedure. The resulting table is turned into JSON, read back as a list of
+        /// ARAMA and serialized again, so Sonuc carries only the two project fields per row.
+        /// </summary>
+        public DefaultReturn Arama(Oturum o, string ns, string ctrl, int menuno, string carikod, string ipucu)
+        {
+            return AramaCalistir(o,
+                "exec reelsp_0_ProjeKoduAra @ns,@ctrl,@userid,@menuno,@carikod,@kod",
+                q =>
+                {
                     q.Parameters.AddWithValue("@ns", ns);
                     q.Parameters.AddWithValue("@ctrl", ctrl);
 
@@ -57,23 +86,14 @@
                     q.Parameters.AddWithValue("@menuno", menuno);
                     q.Parameters.AddWithValue("@carikod", carikod);
                     q.Parameters.AddWithValue("@kod", Tools.mysearch(ipucu));
-                    DataTable dt = new DataTable();
-                    // Only the first result set returned by the procedure is loaded into the
-                    // table.
-                    dt.Load(q.ExecuteReader());
+                },
+                dt =>
+                {
                     // This round trip through JSON is what trims the procedure's columns down to
                     // the ARAMA properties.
                     var model = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ARAMA>>(Tools.tojson(dt));
-                    dr.Basarili = true;
-                    dr.Sonuc = Tools.tojson(model);
-                }
-            }
-            catch (Exception ex)
-            {
-                dr.Basarili = false;
-                dr.Sonuc = ex.ToString();
-            }
-            return dr;
+                    return Tools.tojson(model);
+                });
         }
 
         /// <summary>
@@ -162,40 +182,30 @@
 
 
         /// <summary>
-        /// Binds the session user, menu number, account code and the search text (after
-        /// Tools.mysearch) to the code search procedure. The table is returned as JSON without
-        /// reshaping, so its columns are whatever the procedure yields.
-        /// </summary>
-        public DefaultReturn ProjeKoduArama(Oturum o, int menuno, string carikod, string arama)
-        {
-            DefaultReturn dr = new DefaultReturn();
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(o.connectionstring))
-                {
-                    conn.Open();
-                    SqlCommand q = conn.CreateCommand();
-                    q.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    q.CommandText = "exec reelsp_0_ProjeKoduAra @userid,@menuno,@carikod,@arama";
-                    q.Parameters.Clear();
+        /// Common body of ProjeKoduArama and ProjeAdiArama, whose procedures take the same four
+        /// parameters; sorgu is the only thing that differs between them.
+        /// </summary>
+        private DefaultReturn MenuyeGoreArama(Oturum o, string sorgu, int menuno, string carikod, string arama)
+        {
+            return AramaCalistir(o, sorgu,
+                q =>
+                {
                     q.Parameters.AddWithValue("@userid", o.session.userid);
                     q.Parameters.AddWithValue("@menuno", menuno);
                     q.Parameters.AddWithValue("@carikod", carikod);
                     q.Parameters.AddWithValue("@arama", Tools.mysearch(arama));
-
-                    DataTable dt = new DataTable();
-                    dt.Load(q.ExecuteReader());
-                    dr.Basarili = true;
-                    dr.Sonuc = TeldaRia.Tools.tojson(dt);
-                }
-            }
-            catch (Exception ex)
-            {
-                dr.Basarili = false;
-                dr.Sonuc = ex.ToString();
-            }
-            return dr;
-
+                },
+                dt => TeldaRia.Tools.tojson(dt));
+        }
+
+        /// <summary>
+        /// Binds the session user, menu number, account code and the search text (after
+        /// Tools.mysearch) to the code search procedure. The table is returned as JSON without
+        /// reshaping, so its columns are whatever the procedure yields.
+        /// </summary>
+        public DefaultReturn ProjeKoduArama(Oturum o, int menuno, string carikod, string arama)
+        {
+            return MenuyeGoreArama(o, "exec reelsp_0_ProjeKoduAra @userid,@menuno,@carikod,@arama", menuno, carikod, arama);
         }
 
         /// <summary>
@@ -204,33 +214,7 @@
         /// </summary>
         public DefaultReturn ProjeAdiArama(Oturum o, int menuno, string carikod, string arama)
         {
-            DefaultReturn dr = new DefaultReturn();
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(o.connectionstring))
-                {
-                    conn.Open();
-                    SqlCommand q = conn.CreateCommand();
-                    q.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    q.CommandText = "exec reelsp_0_ProjeAdiAra @userid,@menuno,@carikod,@arama";
-                    q.Parameters.Clear();
-                    q.Parameters.AddWithValue("@userid", o.session.userid);
-                    q.Parameters.AddWithValue("@menuno", menuno);
-                    q.Parameters.AddWithValue("@carikod", carikod);
-                    q.Parameters.AddWithValue("@arama", Tools.mysearch(arama));
-
-                    DataTable dt = new DataTable();
-                    dt.Load(q.ExecuteReader());
-                    dr.Basarili = true;
-                    dr.Sonuc = TeldaRia.Tools.tojson(dt);
-                }
-            }
-            catch (Exception ex)
-            {
-                dr.Basarili = false;
-                dr.Sonuc = ex.ToString();
-            }
-            return dr;
+            return MenuyeGoreArama(o, "exec reelsp_0_ProjeAdiAra @userid,@menuno,@carikod,@arama", menuno, carikod, arama);
         }
 
         /// <summary>
@@ -239,33 +223,15 @@
         /// </summary>
         public DefaultReturn ProjeAdiStokaGoreArama(Oturum o, int menuno, string stokKodu)
         {
-            DefaultReturn dr = new DefaultReturn();
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(o.connectionstring))
-                {
-                    conn.Open();
-                    SqlCommand q = conn.CreateCommand();
-                    q.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    // The aliases "Proje Kodu" and "Proje Adı" become the table's column names, so
-                    // these rows do not use the pro_kodu/pro_adi names produced by Arama.
-                    q.CommandText = "select ps_projekodu as [Proje Kodu],dbo.fn_ProjeIsmi(ps_projekodu) as [Proje Adı]  from REEL_PROJE_STOKLARI with(NOLOCK) where ps_stokkodu=@stokKodu";
-                    q.Parameters.Clear();
+            // The aliases "Proje Kodu" and "Proje Adı" become the table's column names, so
+            // these rows do not use the pro_kodu/pro_adi names produced by Arama.
+            return AramaCalistir(o,
+                "select ps_projekodu as [Proje Kodu],dbo.fn_ProjeIsmi(ps_projekodu) as [Proje Adı]  from REEL_PROJE_STOKLARI with(NOLOCK) where ps_stokkodu=@stokKodu",
+                q =>
+                {
                     q.Parameters.AddWithValue("@stokKodu", stokKodu);
-
-                    DataTable dt = new DataTable();
-                    dt.Load(q.ExecuteReader());
-                    dr.Basarili = true;
-                    dr.Sonuc = TeldaRia.Tools.tojson(dt);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The full exception text, not a user message, is what callers receive here.
-                dr.Basarili = false;
-                dr.Sonuc = ex.ToString();
-            }
-            return dr;
+                },
+                dt => TeldaRia.Tools.tojson(dt));
         }
     }
 }
